The running job manager forgets every job 48 hours after it was last added, and that limit is fixed in the code. A backup or recovery that takes longer is dropped while it is still executing, so it is no longer reported as running. Let the host choose how long jobs stay recorded, through a `JobRetention` setting on the manager that can be read and changed at any time. Without it, 48 hours must still apply. Reject zero or negative periods, allow one long enough to keep every job, and never drop the job being added.

The manager keeps two dictionaries, one from job id to job and one from job id to the time the job was last added. `AddRunningJob` stamps the time and then goes through the timestamps, dropping anything whose stamp plus a local `span` lies in the past. That `span` is built on the spot as `new TimeSpan(48, 0, 0)`, so nobody outside the method can influence it.

The weakness is that the test looks only at age. It does not ask whether the job is still executing, so a job that legitimately runs for 50 hours is removed by the first `AddRunningJob` call made after hour 48. The class exists to report which jobs are still executing, and a dropped job cannot be reported. The backup engine reads the running list as well as adding to it, so an entry that vanishes early probably matters to its decisions too.

One way out is to never prune a job that is still executing. I don't want that as the fix, because the age limit is also the only thing in this method that clears a job whose final status never arrives; such a job would then be listed as running for good. How long a job may reasonably take depends on the installation, so the period itself is what should be adjustable, with 48 hours as the starting value.

A constructor argument is the other obvious shape, but it fits this class badly. Callers get the manager from `GetRunningJobManager`, which returns one shared instance, and whoever calls it first causes it to be built. A period passed at construction would either never reach that instance or depend on call order. A `JobRetention` property on the instance works for the shared manager and for one created directly, and it leaves every existing signature alone.

The property takes the same lock on `m_runningjobsList` that guards the dictionaries. `AddRunningJob` reads the period while holding that lock, so one pruning pass sees a single value from start to finish. It also keeps a reader from catching a half-written `TimeSpan` in a 32-bit process. Setting a new period does not prune by itself. It applies from the next `AddRunningJob` call, to jobs already recorded as well as new ones, which keeps the existing rule that pruning happens only there.

Once the period is free to vary, two details that are harmless at 48 hours start to matter. The first is the clock. The method reads `System.DateTime.Now` for the stamp and again for each comparison. With a period of a single tick, the later reading can already be past the stamp plus the period, and the job just added would be dropped by its own call. I read the clock once and use that value for both, so the new job's age is exactly zero and can never exceed a positive period.

The second is overflow. Someone who wants to keep every job will naturally reach for `TimeSpan.MaxValue`, and `item.Value + span` then goes beyond what `DateTime` can hold and throws `ArgumentOutOfRangeException`. Comparing the age with the period, `now - item.Value > m_jobRetention`, asks the same question without that addition. No age can exceed the maximum, so nothing is pruned, by plain arithmetic and without relying on an exception.

Some values make this concrete. Job A is added at Monday 08:00 and job B at Wednesday 10:00. Today the check for A is whether Wednesday 10:00 is later than Wednesday 08:00, which is true, so A goes even if it is still working. With `JobRetention` untouched the age is 50 hours against 48 and A goes just the same. With it set to 72 hours, 50 is not more than 72 and A stays. At an age of exactly 48 hours both forms keep the job, because both comparisons are strict.

Zero and negative periods are refused with `ArgumentOutOfRangeException`, and the stored value stays as it was. A negative period would drop every job as it is added, and zero would drop all earlier jobs on each call, neither of which is a useful record of running work. The comments that promise a flat 48 hours, in the header and on `AddRunningJob`, have to speak of the retention period instead, with 48 hours as its default.

Tests should use their own instance so that the shared one keeps its default. They should pin that a fresh manager reports 48 hours, that zero and a negative value throw and leave the old period in place, and that a one-tick period still keeps the job just added. An older job should disappear under a short period after a brief wait and another add, and survive the same sequence under `TimeSpan.MaxValue`.

@@ -2,7 +2,8 @@
  * Keeps a process-wide record of jobs keyed by job id, together with the time each was last added,
  * and reports which jobs are still executing. GetRunningJobManager hands out one shared instance,
  * and each public method locks the job dictionary so the two dictionaries change together. Entries
- * older than 48 hours are pruned, but only while AddRunningJob runs.
+ * older than the retention period, 48 hours unless JobRetention is set, are pruned, but only while
+ * AddRunningJob runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private Dictionary<string, SmJobInfo> m_runningjobsList;
         private Dictionary<string, DateTime>  m_jobsTimeList;
+
+        /// <summary>
+        /// Age above which AddRunningJob prunes an entry. Always longer than zero, and guarded by
+        /// locking m_runningjobsList like the dictionaries.
+        /// </summary>
+        private TimeSpan m_jobRetention = new TimeSpan(48, 0, 0);
 
         //Object for singleton implementation
         static RunningJobManager RunningJobManagerObj;
@@ -63,9 +70,39 @@
         }
 
         /// <summary>
-        /// Adding an existing id replaces the job and restarts its 48-hour clock. Example: a job
-        /// added at time T and never re-added is dropped by the first AddRunningJob call made after
-        /// T plus 48 hours.
+        /// How long a job stays recorded after it was last added, 48 hours by default. Raise it
+        /// where jobs can run longer than that, since a pruned job is no longer reported as
+        /// running. TimeSpan.MaxValue keeps every job. A new value also covers the jobs already
+        /// recorded, from the next AddRunningJob call on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan JobRetention
+        {
+            get
+            {
+                lock (m_runningjobsList)
+                {
+                    return m_jobRetention;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Job retention must be longer than zero.");
+                }
+                lock (m_runningjobsList)
+                {
+                    LogManager.Log("changed job retention from " + m_jobRetention + " to " + value);
+                    m_jobRetention = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adding an existing id replaces the job and restarts its retention clock. Example: with
+        /// the default JobRetention, a job added at time T and never re-added is dropped by the
+        /// first AddRunningJob call made after T plus 48 hours.
         /// </summary>
         public void AddRunningJob(string jobid, SmJobInfo job)
         {
@@ -81,27 +118,29 @@
                     m_runningjobsList.Add(jobid, job);
                 }
 
-               //remove jobs after 48 hours
+                // The clock is read once, so the job added here has age zero below and is never
+                // pruned by its own call, however short the retention period is.
+                DateTime now = System.DateTime.Now;
                 if (m_jobsTimeList.ContainsKey(jobid))
                 {
-                    m_jobsTimeList[jobid] = System.DateTime.Now;
+                    m_jobsTimeList[jobid] = now;
                 }
                 else
                 {
 
-                    m_jobsTimeList.Add(jobid, System.DateTime.Now);
+                    m_jobsTimeList.Add(jobid, now);
                 }
                 LogManager.Log("Added  job in list " + jobid);
                 LogManager.Log("removing old Running job list");
-                //remove old jobs from list
-                TimeSpan span = new TimeSpan(48, 0, 0);
+                //remove jobs older than the retention period from list
                 try
                 {
                     // Iterates a copy of the timestamp dictionary, so entries can be removed from
                     // the original during the loop.
                     foreach (var item in new List<KeyValuePair<string, DateTime>>(m_jobsTimeList))
                     {
-                        if (System.DateTime.Now > (item.Value + span))
+                        // Compares ages, as adding a very long retention to a date would overflow.
+                        if (now - item.Value > m_jobRetention)
                         {
                             LogManager.Log("removing old Running job. Removed:  " + item.Key);
                             m_runningjobsList.Remove(item.Key);
